When an atlas bundle fails to load, the sprite manager treats that atlas as loaded but empty for the rest of the session. One bad load leaves every icon from it missing until the program restarts, even if the bundle could be loaded a moment later. Let the program ask for all failed atlases to be loaded again, learn how many that concerns, and be told when those loads have finished, whether or not they worked. Sprites requested afterwards should then appear normally. Healthy atlases must not be reloaded, and nothing should be retried unless asked.

The cause sits in the bundle callback. It assigns a fresh dictionary to `atlas.sprites` before it looks at `r.item`, and only fills that dictionary when `r.item` is not null. A failed bundle therefore ends with an empty, non-null dictionary, and the comment there says outright that the atlas counts as loaded and is never retried. Nothing in `Atlas` tells this state apart from a bundle that loaded properly and happened to contain no sprites, so the first thing I need is a record of the failure itself.

I put a `failed` flag on `Atlas` and set it in the callback from `null == r.item`, right beside the dictionary assignment. That places it ahead of anything the callback does afterwards, so code that reacts to the finished load already sees the correct state. Inferring failure from an empty dictionary would be shorter, but it would keep reloading a bundle that is legitimately empty and would report it as broken each time.

The tempting alternative is to retry automatically on the next request for a failed atlas. I don't want that. `UIImageAnimation` asks for a sprite by current index, probably on every animation step, so a permanently missing bundle would set off one load after another. An explicit `ReloadFailedAtlas` leaves the moment to the program, for example after a connection returns or when a screen is reopened. Callers that never use it keep the present outcome: the atlas is empty and stays so.

The reload has to start the same bundle load with the same callback, so I move that call out of `LoadAtlas` into `StartLoad`, which takes the name and the entry. `LoadAtlas` still stores the entry in `_atlases` first and then starts the load. The reload reuses the existing entry rather than replacing it, with `sprites` set back to null, which is the value a new `Atlas` has while its first load is running. Requests arriving during the reload should then wait as they do for a first load.

Order matters inside the reload. I can't rule out that a load calls back immediately, and such a callback may request a new atlas, which would change `_atlases` while it is being enumerated. So I gather the failed entries into a list first. Then I reset every one of them and queue its countdown before starting any load. A nested reload call from a callback finds none of them still marked, and no bundle is started twice. The shared `left` is fixed at the full count before the first load begins, so an immediate callback cannot reach zero early.

Take two atlases, A whose `r.item` was null and B which loaded one sprite. Today A holds an empty dictionary and B holds one entry, and that is where A stays. With the new lines A also has `failed` true and B has it false. The reload returns 1, sets A's `sprites` to null and starts only A. If the bundle arrives this time, A is filled with its sprites and `failed` is false. If it does not, A is empty and `failed` is true again, so another reload can pick it up. `onAll` runs once in either case. With nothing failed, the call returns 0 and `onAll` runs at once.

There is one limit I document on the method: an image whose request already ended without a sprite is not revisited, and its owner has to ask again, most naturally from `onAll`. Keeping finished requests around for a possible reload would hold on to images that may long since be destroyed. The class summary also says atlases load once and stay, which needs the exception for failed ones. It still has to be checked that `ResManager` really loads again after a failure instead of handing back a remembered one.

A test should make one bundle fail and another succeed, then check that the reload returns 1 and that only the failed one is loaded again. It should also pin that a second failure can be reloaded once more, that `onAll` fires exactly once for several atlases, and that it fires immediately when none have failed.

@@ -2,7 +2,8 @@
  * A lazily created singleton caching sprite atlases by name. LoadAtlas creates an Atlas entry on
  * the first request and starts a ResManager bundle load; callers arriving while it loads queue
  * their callbacks, which all run once the sprites dictionary is filled, and later callers run at
- * once. SetImageSprite records each request as the image's latest, shows the placeholder from an
+ * once. ReloadFailedAtlas starts the load again for atlases whose bundle failed.
+ * SetImageSprite records each request as the image's latest, shows the placeholder from an
  * already loaded atlas, and applies the wanted sprite only if the request is still the latest when
  * its atlas is ready.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Sprite atlases: each atlas is the bundle atlasBasePath + name holding its sprites. Atlases load once and
-    /// stay. An image whose atlas is still loading shows the prepared placeholder sprite; when several
+    /// stay, except that failed ones can be loaded again with ReloadFailedAtlas.
+    /// An image whose atlas is still loading shows the prepared placeholder sprite; when several
     /// requests for one image overlap, only the last one is applied.
     /// </summary>
     public class USpriteMgr
@@ -38,6 +40,8 @@
         class Atlas
         {
             public Dictionary<string, Sprite> sprites = null;
+            // True once the bundle failed to load; sprites is then empty, not null.
+            public bool failed = false;
             public List<Action> onLoaded = new List<Action>();
         }
 
@@ -87,6 +91,41 @@
             }
         }
 
+        /// <summary>
+        /// Loads again every atlas whose bundle failed to load and returns how many there are; onAll once
+        /// all have finished, loaded or not. Images already left without their sprite must ask again.
+        /// </summary>
+        public int ReloadFailedAtlas(Action onAll = null)
+        {
+            // Collected first, as a callback may add atlases to _atlases.
+            var failedAtlases = new List<KeyValuePair<string, Atlas>>();
+            foreach (var pair in _atlases)
+            {
+                if (pair.Value.failed) failedAtlases.Add(pair);
+            }
+            int left = failedAtlases.Count;
+            if (left == 0 && null != onAll)
+            {
+                onAll();
+            }
+            // All are marked as loading before the first load starts, so a callback that asks for
+            // another reload does not start any of them twice.
+            foreach (var pair in failedAtlases)
+            {
+                pair.Value.failed = false;
+                pair.Value.sprites = null;
+                pair.Value.onLoaded.Add(() =>
+                {
+                    if (--left == 0 && null != onAll) onAll();
+                });
+            }
+            foreach (var pair in failedAtlases)
+            {
+                StartLoad(pair.Key, pair.Value);
+            }
+            return failedAtlases.Count;
+        }
+
         public Sprite GetSprite(string atlasName, string spriteName)
         {
             Atlas atlas;
@@ -163,11 +202,17 @@
             // Stored before the load starts, so requests made meanwhile join this entry's queue
             // rather than starting a second load.
             _atlases[atlasName] = atlas;
+            StartLoad(atlasName, atlas);
+        }
+
+        private void StartLoad(string atlasName, Atlas atlas)
+        {
             ResManager.Instance.LoadRes(LoadParam.ABLoadParam(_atlasBasePath + atlasName, (r) =>
             {
                 // Filled even when the bundle failed to load, so the atlas counts as loaded but
-                // empty and is never retried.
+                // empty and is only retried by ReloadFailedAtlas.
                 atlas.sprites = new Dictionary<string, Sprite>();
+                atlas.failed = null == r.item;
                 if (null != r.item)
                 {
                     foreach (var sprite in (r.item.basicRes as AssetBundle).LoadAllAssets<Sprite>())
